The metadata wrapper keeps only half of what the imagery service returns. It stores the To end of the vintage and the upper end of the zoom range, and discards the From date and the lower zoom bound. Callers therefore cannot get the capture date that ImageGrab.GetImageryVintage reports.

Failures are also invisible. A service error, an empty answer and a one-minute timeout all come back as "" and 0, which a caller cannot tell apart from each other.

The class should expose the full vintage and zoom range. It should also let callers ask whether a real result arrived and, if not, why. GetDate and GetMaxZoomLevel must behave exactly as they do today.

MetaInfo starts an asynchronous GetImageryMetadata call in its constructor and records two things when the completion event fires. The first is the To end of the first result's vintage, as a string in m_Date. The second is the larger end of the first result's ZoomRange, in m_MaxZoomLevel. The two getters block on m_Completed for at most a minute and then return whatever is in those fields.

The handler already reads Vintage.To, ZoomRange.From and ZoomRange.To, and a comment next to it says that ImageGrab.GetImageryVintage reports From. So the class knows about the other half of the data it receives. It throws that half away, and a caller who wants the From date has to go elsewhere.

The second gap is about outcomes. The handler folds three different situations into the same state. The first is a service error in e.Error. The second is a null GetImageryMetadataResult or an empty Results array. The third is the getters simply timing out because WaitOne's return value is ignored. In all three, GetDate returns "" and GetMaxZoomLevel returns 0. A caller that gets 0 cannot know whether to retry, report the exception, or accept that the service has nothing there.

Some callers rely on that behaviour. For the point 47.6589, -117.4250 they expect GetDate to equal the To date of 2010-07-31 formatted by DateTime.ToString, and GetMaxZoomLevel to be 21. In the failure case they expect "" and 0. So the existing getters must keep returning exactly what they do now. The new information has to come through new members, not through changed meanings of the old ones.

I will add four pieces of state next to the existing fields:
- m_DateFrom, the From end of the vintage, stored with the same ToString formatting as m_Date.
- m_MinZoomLevel, the smaller end of the zoom range.
- m_HasResult, set only when the service answered with at least one result.
- m_Error, holding e.Error when the call failed.

All of these are written before m_Completed.Set(), just as the existing fields are. Any getter that returns after a successful WaitOne therefore sees them, because the event provides the ordering.

The handler's guard currently tests e.Error, the null result and the empty array in one condition. I will split it into two branches. The error branch keeps e.Error in m_Error, sets the event and returns. The empty branch just sets the event and returns. Error is still tested first, so Result is still never read from a failed call, and both paths still release the waiters. The existing comment is adjusted to describe the split.

On the success path, the zoom comparison already picks the larger end whichever order the service gives. The same if/else can assign the other end to m_MinZoomLevel, so min and max stay consistent even if From and To come back reversed. The comment about To versus From is rewritten, because it now has to say that both ends are kept and which getter returns which.

The waiting logic is currently copied into each getter, and GetDate also carries the comment about the binding's default send timeout. With more getters coming, I will move it into one private WaitForCompletion that returns the WaitOne result. GetDate and GetMaxZoomLevel call it and keep ignoring its value, so their behaviour and GetDate's "wait result is ignored" summary remain accurate. The new members use the value where it matters.

The new public members are these:
- GetDateFrom and GetMinZoomLevel mirror the existing getters: they wait, then return the field, which is "" or 0 if nothing arrived.
- HasResult returns true only if the wait succeeded and the handler reached the success path.
- GetError returns the service's exception after a failed call, and null after success or after an empty answer.

I could have thrown from the getters instead, but that would break callers expecting "" and 0. A single status enum is another option, but it is more surface than the two questions callers actually ask: did it work, and if not, what went wrong.

Timeout needs its own treatment, because no field records it. The handler may simply not have run yet. GetError therefore checks the WaitForCompletion result and returns a new TimeoutException when the minute expired. That makes all three failure kinds distinguishable:
- A timeout gives HasResult false and a TimeoutException.
- A service error gives HasResult false and that error.
- An empty answer gives HasResult false and null.

There is one edge case. A response that arrives after a timeout can still complete later. A subsequent call to HasResult would then return true, which is the right answer at that moment. There is also an existing risk I am not changing: the handler dereferences e.Result and Results[0].Vintage without null checks beyond the ones already there. Reading Vintage.From adds no new exposure, because Vintage.To is already read from the same object.

Take the Spokane point as an example, and suppose the service reports a ZoomRange of From 1 and To 21. Today GetMaxZoomLevel returns 21 and the 1 is lost, and the vintage's From date is lost too. After the change, GetMaxZoomLevel still returns 21 and GetDate still returns the 2010-07-31 To date. In addition, GetMinZoomLevel returns 1, GetDateFrom returns the From date in the same format, HasResult is true, and GetError is null.

Now suppose the call fails with a fault. Today both getters return "" and 0 and nothing else can be learned. Afterwards they still return "" and 0, while HasResult is false and GetError returns the fault exception.

The tests should keep the existing assertions unchanged. They should add checks that GetMinZoomLevel is not greater than GetMaxZoomLevel, that GetDateFrom is not later than GetDate when both parse, and that HasResult is true for a known-good location. In the failure scenario, they should check that HasResult is false and GetError is not null.

@@ -14,6 +14,14 @@
     {
         private int m_MaxZoomLevel = 0;
         private string m_Date = "";
+        // The lower end of the zoom range and the From end of the vintage, 0 and "" until a
+        // result arrives.
+        private int m_MinZoomLevel = 0;
+        private string m_DateFrom = "";
+        // True only when the service answered with at least one result.
+        private bool m_HasResult = false;
+        // The error the call completed with, if any.
+        private Exception m_Error = null;
         // Set when the metadata call has completed, with or without results.
         private ManualResetEvent m_Completed = new ManualResetEvent(false);
         /// <summary>
@@ -63,18 +71,26 @@
         void imageryService_GetImageryMetadataCompleted(object sender, GetImageryMetadataCompletedEventArgs e)
         {
             // Error is tested first, so Result is never read from a failed call. The event is set
-            // on this path too, so waiters are released.
-            if ((e.Error != null) || (e.Result.GetImageryMetadataResult == null) ||
+            // on both failure paths too, so waiters are released.
+            if (e.Error != null)
+            {
+                m_Error = e.Error;
+                m_Completed.Set();
+                return;
+            }
+            if ((e.Result.GetImageryMetadataResult == null) ||
                 (e.Result.GetImageryMetadataResult.Results.Length == 0))
             {
                 m_Completed.Set();
                 return;
             }
             DateTime To = e.Result.GetImageryMetadataResult.Results[0].Vintage.To;
+            DateTime From = e.Result.GetImageryMetadataResult.Results[0].Vintage.From;
 
-            // This stores the To end of the vintage, while ImageGrab.GetImageryVintage reports
-            // From.
+            // Both ends of the vintage are kept: GetDate returns To, GetDateFrom returns From,
+            // which is what ImageGrab.GetImageryVintage reports.
             m_Date = To.ToString();
+            m_DateFrom = From.ToString();
             int zoomFrom = e.Result.GetImageryMetadataResult.Results[0].ZoomRange.From;
             int zoomTo = e.Result.GetImageryMetadataResult.Results[0].ZoomRange.To;
 
@@ -82,11 +98,14 @@
             if (zoomFrom > zoomTo)
             {
                 m_MaxZoomLevel = zoomFrom;
+                m_MinZoomLevel = zoomTo;
             }
             else
             {
                 m_MaxZoomLevel = zoomTo;
+                m_MinZoomLevel = zoomFrom;
             }
+            m_HasResult = true;
             m_Completed.Set();
 
         }
@@ -97,8 +116,7 @@
         /// </summary>
         public string GetDate()
         {
-            // Wait for the answer, at most the binding's default send timeout.
-            m_Completed.WaitOne(TimeSpan.FromMinutes(1));
+            WaitForCompletion();
             return this.m_Date;
         }
 
@@ -107,9 +125,56 @@
         /// </summary>
         public int GetMaxZoomLevel()
         {
-            m_Completed.WaitOne(TimeSpan.FromMinutes(1));
+            WaitForCompletion();
             return m_MaxZoomLevel;
 
+        }
+
+        /// <summary>
+        /// The From end of the vintage, the date ImageGrab.GetImageryVintage reports. Returns ""
+        /// when no result arrived in time or the call failed.
+        /// </summary>
+        public string GetDateFrom()
+        {
+            WaitForCompletion();
+            return m_DateFrom;
+        }
+
+        /// <summary>
+        /// The smaller end of the zoom range. Returns 0 when no result arrived in time or the call
+        /// failed.
+        /// </summary>
+        public int GetMinZoomLevel()
+        {
+            WaitForCompletion();
+            return m_MinZoomLevel;
+        }
+
+        /// <summary>
+        /// True when the service answered in time with at least one result.
+        /// </summary>
+        public bool HasResult()
+        {
+            return WaitForCompletion() && m_HasResult;
+        }
+
+        /// <summary>
+        /// The error the call failed with, a TimeoutException when no answer arrived in time, or
+        /// null after a successful call or an answer without results.
+        /// </summary>
+        public Exception GetError()
+        {
+            if (!WaitForCompletion())
+            {
+                return new TimeoutException("The imagery metadata request did not complete within one minute.");
+            }
+            return m_Error;
+        }
+
+        private bool WaitForCompletion()
+        {
+            // Wait for the answer, at most the binding's default send timeout.
+            return m_Completed.WaitOne(TimeSpan.FromMinutes(1));
         }
 
 
